The capture tests only check one kind of refused edit. The header says edits are refused and counted while a capture session runs and allowed once it ends, but only splitting is exercised. Moving a captured clip, which the timeline also offers, is never checked during a session. The tests also never confirm that the active session is cleared when it ends, or that a project restored from a running capture comes back without a session. The tests should cover moves both during and after a session, and confirm that a recovered project does not inherit a running session.

The first test opens a capture session, adds camera, screen and microphone source tracks, and places a camera and a microphone segment at 12. It hooks `CaptureEditBlocked` to a counter. Then it checks that `SplitGroup` on the camera clip at 14 returns nothing and bumps the counter to 1 while the session runs. After `EndCaptureSession` it checks that the same split yields a single result. That covers the refusal for one operation only. The header claims the broader rule that edits are refused and counted, and the test file already uses a second edit operation, `MoveGroup`, in the recovery test. So the obvious gap is that a move during a session is never tried.

I want the move check on a different clip from the split. The split after the session ends changes the camera clip. Moving that same clip would make its expected state depend on how the split reshaped it. The microphone segment is placed in the first test but its result is discarded today. I keep it in a variable, `microphoneClip`, so the move has its own target whose start is known to be 12, the placement argument.

During the session the move should fail in three ways a caller can observe. `MoveGroup([microphoneClip], 1, 0)` returns false. The clip's `Start` stays at 12.0. The counter goes from 1 to 2, so each refused call raises the event exactly once, like the split. I only assert `Start`. The last two arguments of `AddCaptureSegment` could be an in-point and a length, or an in-point and an out-point in the recording. Asserting `End` would depend on which one it is, and the test does not need that.

After the session ends, the same move should return true and the counter should stay at 2. That pins down that refusals stop with the session, and that a permitted edit does not accidentally raise the blocked event. I also check the session state itself. Before ending, `timeline.ActiveCaptureSession` equals the id returned by `BeginCaptureSession`. This is already implied by the recording helper, which stamps assets with that property. After `EndCaptureSession` it is null. `ActiveCaptureSession` is probably a nullable Guid, since clips compare `CaptureSessionId!.Value` against the session. That makes `Assert.Equal(session, …)` infer the nullable type and `Assert.Null` valid.

Concrete values: at present the run ends with blocked equal to 1 and the microphone clip untouched. With the new checks, the mid-session move leaves the microphone start at 12.0 and blocked at 2. The post-session move returns true and blocked is still 2.

The second test recovers titles from a running title capture. The project is produced with `timeline.Capture` while a session is open, then restored into a fresh `ProjectTimeline`. The final move already returns true. But a true result alone does not show that the restored timeline is free of a session. It could also come from the title clips being exempt from the lock. I add a blocked counter on the restored timeline before `Restore`, so any refusal raised during or after restoring is seen. I also assert that `restored.ActiveCaptureSession` is null right after restore, and that the counter is still 0 after the move. A recovered project that silently resumed a session would lock every captured clip the user opens after a crash, which is exactly the case recovery exists for.

The alternative of writing separate facts for each edit kind would repeat the whole track setup for a few assertions. Extending the existing scenarios keeps each test telling one story: a session's lifecycle, and a recovery's result. The header comment currently mentions only edits in general and says nothing about the restored timeline having no session. I update it to name splits and moves and the session-free restore. The inline comment on the final move is extended to mention that nothing is blocked.

Nothing existing is loosened. The split assertions, the track-order check, the capture origin of 10, the inset scale of .25 and the mismatched-source throw all stay as they are. The microphone placement call is unchanged apart from keeping its result.

@@ -1,9 +1,10 @@
 /*
  * Drives ProjectTimeline through capture sessions. The first test opens a session, adds a source
- * track per input and places recorded segments on them, showing that edits are refused and counted
- * while the session runs and allowed after it ends. The second samples a running title capture,
- * folds its titles into a captured project through ProjectRecovery, and restores that into a fresh
- * timeline.
+ * track per input and places recorded segments on them, showing that splits and moves are refused
+ * and counted while the session runs and allowed after it ends. The second samples a running title
+ * capture, folds its titles into a captured project through ProjectRecovery, and restores that into
+ * a fresh timeline, which carries no session and so lets the recovered titles be edited without a
+ * blocked edit.
  */
 using DalraTra.Core;
 
@@ -45,7 +46,7 @@
         // Placed at 12 with a start of 2 into the recording, so its capture time origin is 12 − 2
         // = 10, asserted below.
         var cameraClip = timeline.AddCaptureSegment(cameraTrack, Recording(timeline, camera, origin, MediaKind.Video), 12, 2, 5);
-        timeline.AddCaptureSegment(microphoneTrack, Recording(timeline, microphone, origin, MediaKind.Audio), 12, 2, 5);
+        var microphoneClip = timeline.AddCaptureSegment(microphoneTrack, Recording(timeline, microphone, origin, MediaKind.Audio), 12, 2, 5);
 
         // The screen sits below the camera, which starts as an inset of a third of the frame.
         Assert.Equal(timeline.Tracks.ToList().IndexOf(cameraTrack) - 1, timeline.Tracks.ToList().IndexOf(screenTrack));
@@ -58,9 +59,19 @@
         // CaptureEditBlocked exactly once.
         Assert.Empty(timeline.SplitGroup([cameraClip], 14));
         Assert.Equal(1, blocked);
+        // A move of a captured clip is refused the same way: MoveGroup reports failure, the clip
+        // stays at 12 and the refusal is counted once more.
+        Assert.False(timeline.MoveGroup([microphoneClip], 1, 0));
+        Assert.Equal(12.0, microphoneClip.Start);
+        Assert.Equal(2, blocked);
+        Assert.Equal(session, timeline.ActiveCaptureSession);
 
         timeline.EndCaptureSession();
+        Assert.Null(timeline.ActiveCaptureSession);
         Assert.Single(timeline.SplitGroup([cameraClip], 14));
+        // Once the session has ended, the same move goes through and nothing more is blocked.
+        Assert.True(timeline.MoveGroup([microphoneClip], 1, 0));
+        Assert.Equal(2, blocked);
     }
 
     [Fact]
@@ -79,12 +90,19 @@
         var project = ProjectRecovery.IncludeTitles(timeline.Capture("Konzert", []),
             [new RecoverableTitles(track.Id, session, input.Id, new CueStyle(Size: 36), AppearanceRules.Default, take.Finish(7))]);
         var restored = new ProjectTimeline();
+        var blocked = 0;
+        // Counts any edit the restored timeline refuses; recovery must not bring a session back.
+        restored.CaptureEditBlocked += (_, _) => blocked++;
         restored.Restore(project);
+        // The restored timeline carries no running session, even though the project was captured
+        // during one.
+        Assert.Null(restored.ActiveCaptureSession);
 
         var titles = restored.Tracks.Single(t => t.Id == track.Id).Clips;
         Assert.Equal([(2.0, 5.0, "Erstes Lied"), (5.0, 7.0, "Zweites Lied")], titles.Select(c => (c.Start, c.End, c.Cue?.Text)));
         Assert.All(titles, c => Assert.Equal(36, SubtitleAppearance.Read(c).Size));
-        // The recovered title clips accept a move in the restored timeline.
+        // The recovered title clips accept a move in the restored timeline, and nothing is blocked.
         Assert.True(restored.MoveGroup([titles[1]], 1, 0));
+        Assert.Equal(0, blocked);
     }
 }
